Min, Max and Average over a query that matches nothing come back as zero when the requested type is non-nullable, which looks like a real value. They should throw InvalidOperationException as standard LINQ does. Sum, and nullable or reference results, should stay as they are.

Aggregate takes the first value of the aggregation result and, when that value is null, returns default(T) whatever was asked for. For a Max over int that means a null answer turns into 0, and the caller cannot tell that 0 from a genuine maximum. The method receives only the query and the aggregation set, so it has no notion of which operator the caller wrote, and every null is treated alike.

That treatment is right for some cases. The sum of nothing is zero, and a result type that can hold null has an honest way to say there is no value. Throwing on every null would therefore break Sum over int, so the operator has to be known. I take it from the outermost method call of the expression that Execute already holds, instead of asking the aggregation set, whose members I would have to check first. Only Min, Max and Average count as having no value without elements; any other method name, or an expression that is not a method call, keeps returning default(T).

The second half of the condition is the result type: default(T) compared with null is non-null exactly for non-nullable value types. With a null aggregate, Max as int gives 0 today and will throw InvalidOperationException with "Sequence contains no elements". Max as int? gives null today and still gives null, and Sum as int gives 0 both before and after. A non-null value that already is a T returns through the first branch, which I leave alone.

The risk is a null aggregate that comes from matching entries whose property is unset. For a non-nullable result there is no value to report there either, so throwing is still better than an invented zero. Code that relies on the zero will notice the exception and can request a nullable type. Tests should pin Min, Max and Average on an empty match for int and int?, plus Sum on an empty match staying at zero.

@@ -64,7 +64,7 @@
                     return _spaceProxy.Count(query) != 0;
 
                 case QueryOperationType.Aggregate:
-                    return Aggregate(query, adapter.AggregationSet);
+                    return Aggregate(query, adapter.AggregationSet, /* throwIfEmpty */ NeedsElements(expression));
 
                 case QueryOperationType.GroupBy:
                     // GroupBy returns the first value of the aggregation result as it is, without
@@ -76,7 +76,16 @@
             }
         }
 
-        private T Aggregate<T>(IQuery<T> query, AggregationSet aggregationSet)
+        private static bool NeedsElements(Expression expression)
+        {
+            // The sum of no elements is zero, but Min, Max and Average have no value without any.
+            var call = expression as MethodCallExpression;
+            if (call == null) return false;
+            string name = call.Method.Name;
+            return name == "Min" || name == "Max" || name == "Average";
+        }
+
+        private T Aggregate<T>(IQuery<T> query, AggregationSet aggregationSet, bool throwIfEmpty)
         {
             IAggregationResult result = _spaceProxy.Aggregate(query, aggregationSet);
             object aggregatedValue = result.Get(0);
@@ -86,6 +95,9 @@
             }
             else if (aggregatedValue == null)
             {
+                // As in LINQ, a result type that can hold null gets null; for a non-nullable
+                // value type default(T) would pass for a real result.
+                if (throwIfEmpty && default(T) != null) throw new InvalidOperationException("Sequence contains no elements");
                 return default(T);
             }
             else
